DrawDiagram is not safe to call more than once on the same diagram object. Each call grows the stored canvas size, so a second call lays the plot out on a larger canvas, and the scaled JPEG comes out distorted. Failures are also silent. Any exception is swallowed, the output stream can be left open, and a half-written JPEG can stay on disk. Several GDI objects are never released even when drawing succeeds. Each call should produce the same image, report whether it succeeded, and leave no open handle or partial file when it fails.

The drawing pass works out the canvas size by adding the measured margins straight onto the fields. It runs `m_nDimX += m_nMargins_Left + m_nMargins_Right` and `m_nDimY += 2 * m_nMargins`, then builds the canvas from those fields. It also places the origin and the axis end points from them, and the Φ title as well. The local copies `nDimX` and `nDimY` are taken at the top of the method before this growth, and the scale factors and the right-edge clipping test are computed from them. So one call is self-consistent, but the object is left altered.

Take the example the comments already use: a stiffness label 60 wide and a rotation title 20 wide, giving a left margin of 60 and a right margin of 80. The first call turns 600 by 600 into a 740 by 680 canvas. Integer division gives `dRatioX = 740... ` no, it gives `dRatioX = 600/2/100 = 3`, and the origin is at (360, 340). The final image is 540 by 480. On a second call on the same instance, `nDimX` starts at 740, so the ratio is still 370/100 = 3. The canvas, however, grows to 880 by 760. The origin moves to 60 + (880-140)/2 = 430 and (760-80)/2 + 40 = 380, and the axes run 740 pixels wide. That is then squeezed into the same 540 by 480 output, so the text shrinks further and the proportions change. A third call gives a 1020 by 840 canvas and `nDimX` = 880, which makes the ratio 440/100 = 4. The curve itself then changes scale, while the clipping test `m_nMargins_Left + nDimX` still matches the plot edge.

The fix is to stop writing the canvas size into the fields at all. `m_nDimX` and `m_nDimY` become what their comment first says, the plot-area size, and they keep their constructor values. The pass computes two locals, `nCanvasX` and `nCanvasY`, as `nDimX` plus both side margins and `nDimY` plus twice `m_nMargins`. These replace every use of the fields where the canvas is meant: the new bitmap, the five axis points, and the three places in the Φ title placement. With that, every call on the same instance produces the 740 by 680 canvas and the 540 by 480 output from the example above. The side margins are already recomputed from the measured labels on every call, so they need nothing.

I considered resetting `m_nDimX` and `m_nDimY` to 600 at the top of the method instead. That would also stop the growth, but it would duplicate the constructor's numbers in a second place, and the fields would still mean "plot" at one moment and "canvas" at another. Keeping them read-only during the pass and naming the canvas separately is clearer.

The second weakness is what happens on failure. The whole body sits in a `try` whose `catch (System.Exception )` is empty. The disposal calls and `fs.Close()` sit at the end of the `try`. If anything throws after `File.Create(m_sOutputPath)`, the stream stays open until the finalizer runs. For example, the JPEG encoder could fail, or the scaled bitmap could be too large. The output file then stays locked and truncated on disk. The caller learns nothing either, because the method returns `void`.

Even on success several objects are never released. These are the two fonts, the 1 by 1 measuring bitmap and its `Graphics` (both are simply overwritten when the real canvas is created), the lime `penMEd`, and `resizedImg`. Each of these holds a GDI handle.

Wrapping everything in `using` blocks would re-indent almost the entire method. Instead I declare every disposable object before the `try` and initialise it to null. The existing lines then assign rather than declare them, and a `finally` block releases whatever was actually created. The finally block keeps the old release order, then adds the objects that were never released. The measuring bitmap and its graphics are disposed at the point the real canvas replaces them. After disposal both variables are set to null, so the finally block never sees a stale reference. Disposing a `Graphics` or `Bitmap` twice would be harmless anyway.

The output stream is handled apart from the finally block because it interacts with the file on disk. On success the pass saves the JPEG, closes the stream, sets `fs` to null and returns true. In the `catch`, `fs` is non-null only if `File.Create` succeeded. In that case the stream is closed, guarded by its own catch because closing can flush and throw. The partly written file is then deleted, also guarded so that a failed delete cannot escape. The catch then returns false.

If `File.Create` itself throws, for example because the directory does not exist, `fs` is still null. Nothing is deleted then, which is right, since the old file at that path was never truncated. If the failure comes before the file is opened, any existing file at the path is left as it is, just as today. This covers a missing unit or a bad prompt template.

For callers, `DrawDiagram` now returns `bool` and forwards what the private pass returns. The one existing use calls it as a statement and ignores the result, which still compiles and behaves as before. It still draws the same image on a first call and still never throws. The only differences it could notice are these: a later call on the same instance no longer distorts, and a failed call no longer leaves a broken JPEG or a locked file. Returning a flag rather than letting the exception through keeps the "never throws" contract that code around the call presumably relies on, and it still gives it a way to react.

One edge case is `fs.Close()` throwing on the success path after `Save` has written everything. The catch would then delete a file that may be complete and report false. I accept that: a stream that cannot be closed cleanly is a failure, and reporting it is more honest than reporting success.

The drawing itself stays untouched. That covers the bucketing of moments and rotations, the label placement, the colours, the quality settings and the final 400-pixel scaling. The new canvas `gfx` still gets no quality settings, exactly as today.

The header comment currently describes both the growth and the swallowed exceptions, and it must be rewritten to state the new behaviour. The field comment on `m_nDimX` and `m_nDimY` says the pass enlarges them in place, and it must change too. The comment about the 740 by 680 canvas and the origin at (360, 340) remains accurate, because those are the local canvas sizes now.

A test should call `DrawDiagram` twice on one instance and check that both JPEGs have identical dimensions and identical pixel data. It should check that an output path in a non-existent directory returns false and creates nothing. It should check that a successful call returns true and leaves a file that can be opened and deleted immediately, which proves the stream was closed. If a failure can be provoked after the file is opened, the test should assert that no file remains at the path.

@@ -1,11 +1,13 @@
 /*
  * Draws a moment-rotation diagram for a joint and saves it as a JPEG file. The constructor only
- * stores the joint's moment, rotation, stiffness and design-moment values and sets the canvas
+ * stores the joint's moment, rotation, stiffness and design-moment values and sets the plot-area
  * sizes. DrawDiagram then does everything in one pass: it formats the labels, measures them to
  * size the margins, draws the positive branch and its mirrored negative branch on a large canvas,
- * scales that canvas down and writes it to the output path. The pass adds to the dimension and
- * margin fields in place, so each call starts from the sizes the previous call left. Any exception
- * inside the pass is caught and discarded, so the caller gets no sign of a failure.
+ * scales that canvas down and writes it to the output path. The canvas size is worked out afresh
+ * on every call from the unchanged plot-area fields, so repeated calls draw the same image.
+ * DrawDiagram never throws: it returns true when the JPEG was written and false otherwise. On
+ * failure the output stream is closed and a partly written file is deleted, and every drawing
+ * object is released whether the pass succeeds or not.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,8 @@
     private string m_sOutputPath;
 
     /// <summary>
-    /// Size of the plot area before margins are added. The drawing pass enlarges these in place.
+    /// Size of the plot area before margins are added. The drawing pass only reads these and
+    /// derives the canvas size from them on each call, so they keep their constructor values.
     /// </summary>
     private int m_nDimX;
     private int m_nDimY;
@@ -141,10 +144,12 @@
     /// <summary>
     /// Public method to compute & draw output diagram
     /// </summary>
-    public void DrawDiagram()
+    /// <returns>True when the JPEG was written; false when the drawing or saving failed, in which
+    /// case no partly written file is left at the output path.</returns>
+    public bool DrawDiagram()
     {
       // All work happens in DiagramDrawing; this is the only public entry point.
-      DiagramDrawing();
+      return DiagramDrawing();
     }
 
 
@@ -161,16 +166,32 @@
 
 
 
-    private void DiagramDrawing()
+    private bool DiagramDrawing()
     {
+      // Every object holding a GDI or file handle is declared here, so the finally block can
+      // release it whether the pass completes or fails part-way.
+      Font fontText = null;
+      Font fontTitle = null;
+      Bitmap img = null;
+      Graphics gfx = null;
+      Bitmap resizedImg = null;
+      SolidBrush brush = null;
+      Pen pen = null;
+      Pen penphi = null;
+      Pen penloading = null;
+      Pen penMEd = null;
+      Pen penAxis = null;
+      System.Drawing.Drawing2D.AdjustableArrowCap bigArrow = null;
+      FileStream fs = null;
+
       try
       {
-        Font fontText          = new Font("Arial", 8);
-        Font fontTitle         = new Font("Arial", 9, FontStyle.Bold);
+        fontText               = new Font("Arial", 8);
+        fontTitle              = new Font("Arial", 9, FontStyle.Bold);
         // This 1 by 1 bitmap only provides a Graphics for MeasureString, because the final canvas
         // size depends on the measured label widths.
-        Bitmap img             = new Bitmap(1, 1);
-        Graphics gfx           = Graphics.FromImage(img);
+        img                    = new Bitmap(1, 1);
+        gfx                    = Graphics.FromImage(img);
 
         // Instruct the graphics object to use high-quality algorithms
 
@@ -251,21 +272,29 @@
         m_nMargins_Left = (int)nSjWidth;
         m_nMargins_Right = (int)nTitleRotationWidth + (int)nSjWidth;
         
-        m_nDimX += m_nMargins_Left + m_nMargins_Right;
-        m_nDimY += 2 * m_nMargins;
-
-        img = new Bitmap(m_nDimX, m_nDimY);
+        // The canvas size lives in locals so the plot-area fields keep their constructor values
+        // and every call lays out the same canvas.
+        int nCanvasX = nDimX + m_nMargins_Left + m_nMargins_Right;
+        int nCanvasY = nDimY + 2 * m_nMargins;
+
+        // The 1 by 1 measuring surface is released before the real canvas replaces it.
+        gfx.Dispose();
+        img.Dispose();
+        gfx = null;
+        img = null;
+
+        img = new Bitmap(nCanvasX, nCanvasY);
         gfx = Graphics.FromImage(img);
         gfx.Clear(Color.White);
 
         // The origin is at the centre of the plot area. With the sizes above, X = 60 + (740-140)/2
         // = 360 and Y = (680-80)/2 + 40 = 340.
-        Point pOrigPnt = new Point( m_nMargins_Left + (m_nDimX-m_nMargins_Left-m_nMargins_Right)/2 , (m_nDimY - 2 * m_nMargins) / 2 + m_nMargins);
+        Point pOrigPnt = new Point( m_nMargins_Left + (nCanvasX-m_nMargins_Left-m_nMargins_Right)/2 , (nCanvasY - 2 * m_nMargins) / 2 + m_nMargins);
         // End points of both axes, at the edges of the plot area inside the margins.
-        Point pXmin    = new Point(m_nMargins_Left, (m_nDimY - 2 * m_nMargins) / 2 + m_nMargins);
-        Point pYmax    = new Point(m_nMargins_Left + (m_nDimX-m_nMargins_Left-m_nMargins_Right)/2, m_nMargins);
-        Point pXmax    = new Point(m_nDimX - m_nMargins_Right, (m_nDimY - 2 * m_nMargins) / 2 + m_nMargins);
-        Point pYmin    = new Point( m_nMargins_Left + (m_nDimX-m_nMargins_Left-m_nMargins_Right)/2, m_nDimY - m_nMargins);
+        Point pXmin    = new Point(m_nMargins_Left, (nCanvasY - 2 * m_nMargins) / 2 + m_nMargins);
+        Point pYmax    = new Point(m_nMargins_Left + (nCanvasX-m_nMargins_Left-m_nMargins_Right)/2, m_nMargins);
+        Point pXmax    = new Point(nCanvasX - m_nMargins_Right, (nCanvasY - 2 * m_nMargins) / 2 + m_nMargins);
+        Point pYmin    = new Point( m_nMargins_Left + (nCanvasX-m_nMargins_Left-m_nMargins_Right)/2, nCanvasY - m_nMargins);
 
         // Integer division on the original 600 gives 600/2/100 = 3, so one scaled unit is 3 pixels
         // and 100 units fill the 300-pixel half axis.
@@ -317,7 +346,7 @@
         Point pValYmin  = new Point(pOrigPnt.X, (int)System.Math.Abs(pOrigPnt.Y + nMaxValueY * dRatioY));
         Point pValYmin2 = new Point(pOrigPnt.X, (int)System.Math.Abs(pOrigPnt.Y + nMaxValueY2 * dRatioY));
 
-        SolidBrush brush = new SolidBrush(Color.Black);
+        brush = new SolidBrush(Color.Black);
         // When a level falls on the origin (zero height), its label moves three text heights away
         // so it does not sit on the horizontal axis.
         if (pValYmax.Y != pOrigPnt.Y)
@@ -448,13 +477,13 @@
         // This takes the right end of the positive rotation labels. If they reach the right
         // margin, the Φ axis title drops one text line.
         int nPhiIniPl = System.Math.Max(pValXmin.X - nDelay + (int)gfx.MeasureString(sPhiEl, fontText).Width, pValXmin2.X - nMinSomething + (int)gfx.MeasureString(sPhiPl, fontText).Width);
-        if (nPhiIniPl < m_nDimX - m_nMargins_Right)
-        {
-          gfx.DrawString(cFi , fontTitle, brush, m_nDimX - m_nMargins_Right, pOrigPnt.Y + 4);
-        }
-        else
-        {
-          gfx.DrawString(cFi, fontTitle, brush, m_nDimX - m_nMargins_Right, pOrigPnt.Y + 4 + gfx.MeasureString(sPhiPl, fontText).Height);
+        if (nPhiIniPl < nCanvasX - m_nMargins_Right)
+        {
+          gfx.DrawString(cFi , fontTitle, brush, nCanvasX - m_nMargins_Right, pOrigPnt.Y + 4);
+        }
+        else
+        {
+          gfx.DrawString(cFi, fontTitle, brush, nCanvasX - m_nMargins_Right, pOrigPnt.Y + 4 + gfx.MeasureString(sPhiPl, fontText).Height);
         }
 
 
@@ -464,7 +493,7 @@
         Point pPtXmax = new Point(pValXmax.X, pValYmin2.Y);
         Point pPtXmax2 = new Point(pValXmax2.X, pValYmin.Y);
 
-        Pen pen = new Pen(Color.Black, (float)m_nLineThickness);
+        pen = new Pen(Color.Black, (float)m_nLineThickness);
         pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
 
@@ -671,7 +700,7 @@
         // with the initial stiffness). The other runs from the origin through the plastic corner
         // (labelled with the secant stiffness). Negative-side labels are right-aligned to their
         // endpoints.
-        Pen penphi = new Pen(Color.DarkGray, (float)m_nLineThickness);
+        penphi = new Pen(Color.DarkGray, (float)m_nLineThickness);
         {
           gfx.DrawLine(penphi, pPtXmin, pXintorigPhiIni);
           gfx.DrawLine(penphi, pOrigPnt , pPtXmin2);
@@ -688,7 +717,7 @@
 
         // Red curve: origin to the elastic corner, to the plastic corner, then flat at the peak
         // moment to the edge of the plot.
-        Pen penloading = new Pen(Color.Red, (float)m_nLineThickness);
+        penloading = new Pen(Color.Red, (float)m_nLineThickness);
         // créer la droite en rouge (du à l'effort)
         gfx.DrawLine(penloading, pOrigPnt, pPtXmin);
         gfx.DrawLine(penloading, pPtXmin, pPtXmin2);
@@ -725,7 +754,7 @@
 
         // The design-moment lines run from the vertical axis to the right edge, and mirrored to
         // the left edge.
-        Pen penMEd = new Pen(Color.Lime, (float)m_nLineThickness);
+        penMEd = new Pen(Color.Lime, (float)m_nLineThickness);
         gfx.DrawLine(penMEd, pMEdOrigPnt, pMEd_X);
         gfx.DrawLine(penMEd, pMEd_X2, pMEdOrigPnt2);
 
@@ -734,8 +763,8 @@
 
         // The axes are drawn last so they sit on top of the other strokes, with an arrow at their
         // positive ends.
-        Pen penAxis = new Pen(Color.Black, (float)m_nLineThickness);
-        System.Drawing.Drawing2D.AdjustableArrowCap bigArrow = new System.Drawing.Drawing2D.AdjustableArrowCap(5, 5, false);
+        penAxis = new Pen(Color.Black, (float)m_nLineThickness);
+        bigArrow = new System.Drawing.Drawing2D.AdjustableArrowCap(5, 5, false);
         // Apply it to the pen. 
         penAxis.StartCap = System.Drawing.Drawing2D.LineCap.Square;
         penAxis.CustomEndCap = bigArrow;
@@ -743,14 +772,13 @@
         gfx.DrawLine(penAxis, pXmin, pXmax);
         gfx.DrawLine(penAxis, pYmin, pYmax);
 
-        FileStream fs;
         fs = File.Create(m_sOutputPath);
 
         // The whole canvas, margins included, is stretched into a 400-pixel plot area plus the
         // same margins, so text and lines shrink as well.
         int newWidth = 400 + m_nMargins_Left + m_nMargins_Right;
         int newHeight = 400 + 2*m_nMargins;
-        Bitmap resizedImg = new Bitmap(newWidth, newHeight);
+        resizedImg = new Bitmap(newWidth, newHeight);
         using (Graphics grph = Graphics.FromImage(resizedImg))
         {
           grph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -762,21 +790,54 @@
         // The scaled image is written as JPEG into the file opened above.
         resizedImg.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-        penAxis.Dispose();
-        brush.Dispose();
-        bigArrow.Dispose();
-        pen.Dispose();
-        penloading.Dispose();
-        penphi.Dispose();
-        gfx.Dispose();
-        img.Dispose();
         fs.Close();
+        fs = null;
+        return true;
       }
 
       catch (System.Exception )
       {
+        // Once the output file is open, a failure would leave a truncated JPEG behind. The
+        // stream is closed first so the file can then be deleted.
+        if (fs != null)
+        {
+          try
+          {
+            fs.Close();
+          }
+          catch (System.Exception )
+          {
+          }
+          fs = null;
+
+          try
+          {
+            File.Delete(m_sOutputPath);
+          }
+          catch (System.Exception )
+          {
+          }
+        }
+        return false;
       }
 
+      finally
+      {
+        // Released in the order the drawing pass used before, followed by the objects that were
+        // previously never released.
+        if (penAxis != null) penAxis.Dispose();
+        if (brush != null) brush.Dispose();
+        if (bigArrow != null) bigArrow.Dispose();
+        if (pen != null) pen.Dispose();
+        if (penloading != null) penloading.Dispose();
+        if (penphi != null) penphi.Dispose();
+        if (gfx != null) gfx.Dispose();
+        if (img != null) img.Dispose();
+        if (penMEd != null) penMEd.Dispose();
+        if (resizedImg != null) resizedImg.Dispose();
+        if (fontText != null) fontText.Dispose();
+        if (fontTitle != null) fontTitle.Dispose();
+      }
     }
 
     #endregion
